The updater test only ever ties one surface to one floor edge. It therefore passes even if the updater handles just the first stored edge, moves just the first surface, or wipes the floor's whole record as soon as any one of its surfaces is deleted. We want coverage for a floor with several stored edges and for several surfaces that follow the same edge, including deleting one of them while the other stays. The stored data should also be shown to keep different edges and surfaces apart. Every existing check has to remain.

The updater test builds its whole world inline. In a single transaction it creates a floor, one surface and one record, and that record holds one surface id with one edge reference under it. Everything asserted afterwards is about that single pair, so the test says nothing about what happens when the stored data holds more than one of anything.

That matters because the data is plainly shaped for more. The assertion reads Topo_Settings by the surface's UniqueId and then takes Values.Single(), so there is one level of keys for surfaces and another for edges. With one key on each level, a loop over all entries and a shortcut that takes the first entry give the same result. The call to Single() passes only because the setup never stores a second edge.

The deletion half has the same blind spot. The test deletes the only surface, runs the updater and expects GetXData to return null. Code that removes just the dead surface's entry and clears the record once it is empty passes. Code that throws away the whole record whenever any surface is gone passes too, yet that would silently stop the remaining surfaces from following the floor. A user would notice only when a later floor change no longer reaches the ground.

To close this I need the same setup in three sizes: one surface with one edge, one surface with two edges, and two surfaces with one edge. Copying the inline block twice would bury the one thing that differs between the cases under some twenty identical lines. So I move the setup into a helper, MovedFloor, which takes the number of surfaces and the y positions of the old edges. Each test then opens with a line that states its shape.

I consider a theory with inline data, but the expectations differ in kind and not just in number. One case looks at two rows of points, the other deletes a surface halfway and looks at the survivor. Folding these into one parameterised body would need branches inside the test, which is harder to trust than two short facts.

The geometry already offers a second edge for free. The floor is the rectangle from y=1 to y=11 on a level at 2, and the present stored curve lies at y=0, one unit short of the edge at y=1. The opposite edge lies at y=11, so a stored curve at y=10 has exactly the same relation to it. The helper can therefore look for the floor edge at the old y plus 1, and the rule covers both edges. These are small whole numbers, so the exact comparisons the test already uses on Y and Z remain safe.

Take the existing case through both versions. Today the surface gets five points from the old edge, at x = 0, 2.5, 5, 7.5 and 10, plus two at y=-10, which makes seven. With MovedFloor called for one surface and an old y of 0, the same five points and the same two are created and the same single entry is stored. The expectations of seven points, five of them at y=1 and z=2, and none at y=0 carry over unchanged.

Now the two-edge case. With old positions 0 and 10 the surface starts with five plus five plus two points, twelve in all. After the updater runs I expect twelve again, five at y=1 and five at y=11, all ten at z=2, and nothing left at y=0 or y=10. An updater that stops after the first entry leaves five points behind at y=10 and fails at once. The stored curves should read 1 and 11, and I round them to nine decimals because the existing check on the stored curve allows the same tolerance.

For two surfaces on one edge, both should show five points at y=1 and z=2 after the first run. Then I delete the first surface and run again. The record must still exist, and its only surface key must be that of the second one. This is the assertion that separates removing one entry from removing everything.

That second run earns a further check. By then the survivor's stored curve should already match the floor edge, so nothing has moved since the last run. Its count should still be seven with five points on the edge. If the updater added the edge points again without taking the previous ones away, or removed them without putting them back, this is where it would show.

The original updater test also gains something small. It counts seven points and five moved ones, and rules out points at y=0, but it never says where the other two are. I pin them at y=-10 and z=0, where the setup puts them, so that an updater which drags unrelated points along is caught. The reading of the stored record goes through a short helper, Stored, because three tests now need it; the null check after the deletion uses it as well and means what it did.

The last test stores one edge several times under the single keys "topo" and "edge" and expects two settings. It shows that repeats collapse, but not that different keys stay apart. A separate fact covers that: two edges under one surface and one of those edges under another surface give two surface keys, two edge keys under the first and one setting for the entry under the second. I prefer this to extending the existing fact, whose name speaks of storing the same edge again.

Some of this rests on behaviour I infer. The updater probably walks every stored surface and edge, since the nesting of the record makes little sense otherwise, and it probably drops entries one surface at a time. The new facts still have to be run against it. If one of them fails, that points to a gap in the updater and is no reason to soften the expectation.

Two smaller decisions remain. The settings come from a property that builds a fresh object on each use, so no test can leak a changed value into another. The comment at the top of the file speaks of a single updater test, which stops being true, so it is reworded to cover the group and to mention where the shared setup lives. No production behaviour is involved, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the tool that builds or edits a topography surface from picked curves and points, and the
  * updater that follows the floor edges those curves came from. NewDocument gives each test its own
  * document and UI application. Service wires TopoByEdgeServices to a transient graphics manager
- * with display turned off, and it can wrap an existing surface. The updater test stores edge data
- * on a floor as XData and then runs the updater by hand on that floor.
+ * with display turned off, and it can wrap an existing surface. The updater tests store edge data
+ * on a floor as XData, which MovedFloor does for any number of surfaces and up to two edges, and
+ * then run the updater by hand on that floor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,48 @@
         /// </summary>
         private static List<XYZ> Points(Document doc) => doc.Elements.OfType<TopographySurface>().Single().GetPoints().ToList();
 
+        // Spacing 2.5 along a 10 long edge yields the five points at x = 0, 2.5, 5, 7.5 and 10.
+        private static PointFromCurveSettings EdgeSettings => new PointFromCurveSettings { IsAddPointOnLine = true, LineSpacing = 2.5 };
+
+        private static Line OldEdge(double y) => Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0));
+
+        /// <summary>
+        /// The surface holds the five points of each old edge plus two at y=-10 that belong to no edge.
+        /// </summary>
+        private static TopographySurface SurfaceAlong(Document doc, double[] oldYs)
+            => TopographySurface.Create(doc, oldYs.SelectMany(y => PointFromCurveService.GetPoints(OldEdge(y), EdgeSettings)).Concat(new[] { new XYZ(0, -10, 0), new XYZ(10, -10, 0) }).ToList());
+
+        /// <summary>
+        /// Makes a floor whose edges lie 1 further in y, and 2 higher, than the curves stored for
+        /// them, and ties every surface to each of these edges. The old edges can lie at 0 and 10.
+        /// </summary>
+        private static (Floor floor, List<TopographySurface> topos) MovedFloor(Document doc, int surfaceCount, params double[] oldYs)
+        {
+            using (var t = new Transaction(doc, "setup"))
+            {
+                t.Start();
+                var type = doc.AddElement(new FloorType("F", 1));
+                // The floor runs from y=1 to y=11 on a level at 2.
+                var floor = Floor.Create(doc, new List<CurveLoop> { CurveLoop.Create(Shapes.Rectangle(0, 1, 10, 11)) }, type.Id, Level.Create(doc, 2).Id);
+                var topos = Enumerable.Range(0, surfaceCount).Select(_ => SurfaceAlong(doc, oldYs)).ToList();
+                var edges = floor.get_Geometry(new Options { ComputeReferences = true }).OfType<Solid>().Single().Edges.Cast<Edge>().ToList();
+                // Each record ties a surface to the old curve and to the floor edge's stable
+                // reference, with no picked point and the settings the points were made with.
+                var xdata = new TopoByEdgeUpdaterXData();
+                foreach (var oldY in oldYs)
+                {
+                    var edge = edges.First(e => e.AsCurve() is Line l && l.GetEndPoint(0).Y == oldY + 1 && l.GetEndPoint(1).Y == oldY + 1 && l.GetEndPoint(0).Z == 2);
+                    foreach (var topo in topos)
+                        xdata.Add(topo.UniqueId, OldEdge(oldY), edge.Reference.ConvertToStableRepresentation(doc), null, EdgeSettings);
+                }
+                floor.SetXData(xdata, TopoByEdgeUpdaterXData.GetJsonSetting());
+                t.Commit();
+                return (floor, topos);
+            }
+        }
+
+        private static TopoByEdgeUpdaterXData Stored(Floor floor) => floor.GetXData<TopoByEdgeUpdaterXData>(TopoByEdgeUpdaterXData.GetJsonSetting());
+
         [Fact]
         public void Picked_lines_make_a_surface_once_they_span_an_area_and_a_picked_point_moves_a_surface_point()
         {
@@ -103,31 +146,9 @@
         public void The_updater_replaces_the_points_of_a_moved_edge_and_forgets_a_deleted_surface()
         {
             var (doc, uiapp) = NewDocument();
-            Floor floor;
-            TopographySurface topo;
-            // Spacing 2.5 along the 10 long edge yields the five points at x = 0, 2.5, 5, 7.5 and
-            // 10.
-            var settings = new PointFromCurveSettings { IsAddPointOnLine = true, LineSpacing = 2.5 };
-            var oldEdge = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
-            using (var t = new Transaction(doc, "setup"))
-            {
-                t.Start();
-                var type = doc.AddElement(new FloorType("F", 1));
-                // The floor runs from y=1 to y=11 on a level at 2, so its edge along y=1 lies 1
-                // away from the stored edge at y=0.
-                floor = Floor.Create(doc, new List<CurveLoop> { CurveLoop.Create(Shapes.Rectangle(0, 1, 10, 11)) }, type.Id, Level.Create(doc, 2).Id);
-                // The surface holds the old edge's five points plus two at y=−10, seven in total.
-                topo = TopographySurface.Create(doc, PointFromCurveService.GetPoints(oldEdge, settings).Concat(new[] { new XYZ(0, -10, 0), new XYZ(10, -10, 0) }).ToList());
-                // The floor's edge now lies at y=1, while the stored curve is where it was.
-                var edge = floor.get_Geometry(new Options { ComputeReferences = true }).OfType<Solid>().Single().Edges.Cast<Edge>()
-                    .First(e => e.AsCurve() is Line l && l.GetEndPoint(0).Y == 1 && l.GetEndPoint(1).Y == 1 && l.GetEndPoint(0).Z == 2);
-                // The record ties the surface to the old curve and to the floor edge's stable
-                // reference, with no picked point and the same settings.
-                var xdata = new TopoByEdgeUpdaterXData();
-                xdata.Add(topo.UniqueId, oldEdge, edge.Reference.ConvertToStableRepresentation(doc), null, settings);
-                floor.SetXData(xdata, TopoByEdgeUpdaterXData.GetJsonSetting());
-                t.Commit();
-            }
+            // The stored edge lies at y=0 and the floor's edge at y=1; the surface has seven points.
+            var (floor, topos) = MovedFloor(doc, 1, 0);
+            var topo = topos[0];
             var updater = new TopoByEdgeUpdater(uiapp);
 
             // The updater is expected to swap the old points for five new ones along the moved
@@ -138,8 +159,10 @@
             Assert.Equal(7, points.Count);
             Assert.Equal(5, points.Count(p => p.Y == 1 && p.Z == 2));
             Assert.DoesNotContain(points, p => p.Y == 0);
+            // The two points that belong to no edge stay where they were.
+            Assert.Equal(2, points.Count(p => p.Y == -10 && p.Z == 0));
             // The stored curve is expected to be rewritten to the new edge at y=1.
-            var stored = floor.GetXData<TopoByEdgeUpdaterXData>(TopoByEdgeUpdaterXData.GetJsonSetting()).Topo_Settings[topo.UniqueId].Values.Single().Key;
+            var stored = Stored(floor).Topo_Settings[topo.UniqueId].Values.Single().Key;
             Assert.Equal(1, stored.GetEndPoint(0).Y, 9);
 
             using (var t = new Transaction(doc, "delete"))
@@ -150,7 +173,49 @@
             }
             // Once its surface is deleted, the floor's whole record is expected to be removed.
             updater.Execute(new UpdaterData(doc, new[] { floor.Id }));
-            Assert.Null(floor.GetXData<TopoByEdgeUpdaterXData>(TopoByEdgeUpdaterXData.GetJsonSetting()));
+            Assert.Null(Stored(floor));
+        }
+
+        [Fact]
+        public void The_updater_follows_every_stored_edge_of_a_floor()
+        {
+            var (doc, uiapp) = NewDocument();
+            // Two old edges of five points each and the two loose points make twelve.
+            var (floor, topos) = MovedFloor(doc, 1, 0, 10);
+
+            new TopoByEdgeUpdater(uiapp).Execute(new UpdaterData(doc, new[] { floor.Id }));
+
+            var points = topos[0].GetPoints();
+            Assert.Equal(12, points.Count);
+            Assert.Equal(5, points.Count(p => p.Y == 1 && p.Z == 2));
+            Assert.Equal(5, points.Count(p => p.Y == 11 && p.Z == 2));
+            Assert.DoesNotContain(points, p => p.Y == 0 || p.Y == 10);
+            var storedYs = Stored(floor).Topo_Settings[topos[0].UniqueId].Values.Select(v => System.Math.Round(v.Key.GetEndPoint(0).Y, 9));
+            Assert.Equal(new[] { 1.0, 11.0 }, storedYs.OrderBy(y => y));
+        }
+
+        [Fact]
+        public void The_updater_moves_every_surface_tied_to_an_edge_and_forgets_only_the_deleted_one()
+        {
+            var (doc, uiapp) = NewDocument();
+            var (floor, topos) = MovedFloor(doc, 2, 0);
+            var updater = new TopoByEdgeUpdater(uiapp);
+
+            updater.Execute(new UpdaterData(doc, new[] { floor.Id }));
+            Assert.All(topos, x => Assert.Equal(5, x.GetPoints().Count(p => p.Y == 1 && p.Z == 2)));
+
+            using (var t = new Transaction(doc, "delete one"))
+            {
+                t.Start();
+                doc.Delete(topos[0].Id);
+                t.Commit();
+            }
+            // The edge has not moved since the last run, so the other surface keeps its points and
+            // its record.
+            updater.Execute(new UpdaterData(doc, new[] { floor.Id }));
+            Assert.Equal(topos[1].UniqueId, Stored(floor).Topo_Settings.Keys.Single());
+            Assert.Equal(7, topos[1].GetPoints().Count);
+            Assert.Equal(5, topos[1].GetPoints().Count(p => p.Y == 1 && p.Z == 2));
         }
 
         [Fact]
@@ -166,5 +231,18 @@
 
             Assert.Equal(2, xdata.Topo_Settings["topo"]["edge"].Value.Count);
         }
+
+        [Fact]
+        public void Different_edges_and_different_surfaces_keep_entries_of_their_own()
+        {
+            var xdata = new TopoByEdgeUpdaterXData();
+            xdata.Add("topo", OldEdge(0), "edge", null, EdgeSettings);
+            xdata.Add("topo", OldEdge(10), "other edge", null, EdgeSettings);
+            xdata.Add("other topo", OldEdge(0), "edge", null, EdgeSettings);
+
+            Assert.Equal(2, xdata.Topo_Settings.Count);
+            Assert.Equal(2, xdata.Topo_Settings["topo"].Count);
+            Assert.Single(xdata.Topo_Settings["other topo"]["edge"].Value);
+        }
     }
 }
